Saving a multiplayer session name leaves no trace of what happened. A failed write throws away the exception and shows only a guess ("Is it open somewhere?"). A rejected duplicate is never recorded, and nothing checks that the reloaded session list really contains the new id. The save path should leave diagnostic output for each outcome, and the error box should show the actual reason the write failed.

The save handler has three outcomes. If the id label's text is already a key in `MainWindow.dirSessionId`, it shows a message and returns. Otherwise it appends "id;name" to the CSV in the telemetry directory. If that throws, a bare `catch` shows a fixed message suggesting the file is open elsewhere. In every case except the duplicate, it then reloads the dictionary, rebinds the preferences combo box and collapses the window. The weakness is the bare `catch`. The exception never reaches anyone, so a missing directory, a permission problem and a locked file all look the same. The success and duplicate paths also leave nothing behind. Afterwards there is no way to tell whether a line went into the file or where it went.

I want each outcome to write a line through `System.Diagnostics.Trace`. I write the name fully qualified, the same way the handler already writes `System.IO.Path.Combine`, so no new using is needed. Trace goes to whatever listeners the application has and costs nothing when none are attached. A dedicated log file would be heavier and would compete with the CSV this handler writes. The duplicate branch traces a warning with the id and the target path. A successful append traces the id, the name and the path. The catch becomes `catch (Exception ex)`, traces the full exception text including its stack, and adds `ex.Message` on a new line under the existing sentence in the message box. The sentence itself stays as it is, so users keep the same hint. They also get the real cause. That extra line in the box is the one change a user will notice.

After `MainWindow.getDirectorySessionId()` I check that the id is now a key in `MainWindow.dirSessionId`. If it is not, I trace a warning. Either the write failed just before, or the reload reads the file differently than this handler writes it. Then I trace how many entries the combo box is bound to. I do not change the control flow. A failed write still refreshes the list and collapses the window, as the existing comment says. The window is a single instance held by preferences, and it is probably reopened from there. Changing when it hides is a separate decision.

Take the id "1234" with name "League Night". Today the file gets "1234;League Night" and nothing else is recorded. With the change it gets the same line, plus an information trace naming 1234, League Night and the CSV path. If the id then shows up after the reload, only the entry count follows. Now suppose the CSV is locked by another program. Today the user sees "Can't write save-file. Is it open somewhere?" and the exception is gone. With the change the box carries the IO exception's message on a second line, the trace holds the full exception, and because 1234 is still missing after the reload, a warning follows.

The second `ContainsKey` uses `lb_SessionId.Content.ToString()` exactly as the first check does. A null content would already have thrown there, so it adds no new failure. A test with a trace listener attached should pin down that a duplicate id produces one warning and no write. It should also check that an unwritable path produces an error entry with the exception and still collapses the window.

@@ -36,6 +36,7 @@
             // save, so the file never gets a second line for it.
             if (MainWindow.dirSessionId.ContainsKey(lb_SessionId.Content.ToString()))
             {
+                System.Diagnostics.Trace.TraceWarning("MultiPlayerSessionIDSave: session id '" + lb_SessionId.Content?.ToString() + "' already exists, nothing written to " + saveMultiPlayerSessionIdFile);
                 MessageBox.Show("Session Id " + lb_SessionId.Content?.ToString() + " is already existing!");
                 return;
 
@@ -48,14 +49,23 @@
                     w.WriteLine(lb_SessionId.Content?.ToString()+ ";" + tb_SessionName.Text);
                     w.Close();
                 }
+                System.Diagnostics.Trace.TraceInformation("MultiPlayerSessionIDSave: appended session id '" + lb_SessionId.Content?.ToString() + "' with name '" + tb_SessionName.Text + "' to " + saveMultiPlayerSessionIdFile);
             }
-            catch
+            catch (Exception ex)
             {
                 // After a failed write, the code still refreshes the list and hides the window.
-                MessageBox.Show("Can't write save-file. Is it open somewhere?");
+                // The cause is traced in full and its message shown, so a locked file can be
+                // told apart from a missing directory or missing permissions.
+                System.Diagnostics.Trace.TraceError("MultiPlayerSessionIDSave: writing " + saveMultiPlayerSessionIdFile + " failed: " + ex);
+                MessageBox.Show("Can't write save-file. Is it open somewhere?" + Environment.NewLine + ex.Message);
             }
             // refresh drop down
             MainWindow.getDirectorySessionId();
+            if (!MainWindow.dirSessionId.ContainsKey(lb_SessionId.Content.ToString()))
+            {
+                System.Diagnostics.Trace.TraceWarning("MultiPlayerSessionIDSave: session id '" + lb_SessionId.Content.ToString() + "' not found after reloading " + saveMultiPlayerSessionIdFile);
+            }
+            System.Diagnostics.Trace.TraceInformation("MultiPlayerSessionIDSave: session list reloaded with " + MainWindow.dirSessionId.Count + " entries");
             // The combo box shows the dictionary's values, the session names reloaded from the
             // file.
             MainWindow.windowPreferences.cmb_MultiPlayerSessionID.ItemsSource = MainWindow.dirSessionId.Values.ToList();
